Setting tickets does more work in the per-ticket loop than it needs to, and says the same thing twice elsewhere. The asset links are rebuilt and written again for every ticket although the result never differs, with a comment to excuse it, and the creatable-field filter is spelled out once for each workspace case. Tidy this up so that the input is complete before the first update and each rule is stated once. The data sent, the ids written and the order of updates must stay as they are. Describe how asset ids interact with the supplied values where the parameter is declared.

The loop over TicketId ought to do one thing per ticket: send the update and write the id. Today it also checks AssetDisplayId and calls AddAssets on each pass. Nothing in that step depends on ticketId. It reads a parameter that is the same for the whole array and writes to a dictionary that is created before the loop starts. The comment above the check admits as much, saying that an equal list goes to the same key each time. A comment that has to argue a repeated step is harmless is a good sign that the step sits in the wrong place.

The second repetition is in how the fields are chosen. Both arms of the conditional on WorkspaceId end with the same Where on CanCreate and the same ToList. The only real difference is whether GetTicketFields receives a workspace id. Anyone who changes the meaning of a usable field has to change it in two places, and missing one would make the command behave differently depending on whether a workspace was given. I want the conditional to choose the source and a single statement to filter it.

AddAssets itself also takes a detour. It copies AssetDisplayId into a list called assetIds, only to enumerate it, then fills a second list by hand and finally assigns that list to the assets key. The copy serves nothing, since the method only reads the array. A projection over AssetDisplayId says the same in one expression, and System.Linq is clearly in use already, because the field filter relies on it.

Take TicketId 101,102,103 with AssetDisplayId 5,7. Under the present lines AddAssets runs three times, makes three copies of the id array and builds three lists of two objects, each replacing the previous one under assets. Under the new lines it runs once, before ticket 101, and builds one list holding display_id 5 and display_id 7. All three calls to UpdateTicket receive the same dictionary with the same two entries in the same order, so the values passed to each update are equal to what they are now.

For the fields, take WorkspaceId 3. Both versions call GetTicketFields(3) and keep the entries whose CanCreate is true. With WorkspaceId left at 0, both call GetTicketFields() without an argument and apply the same filter. The comparison stays a strict greater-than against zero, and only one of the two calls is made in either case. I keep the ToList so that ToFreshserviceInputs still receives a materialised list of the same element type. The one thing this form asks for is that the two GetTicketFields calls have compatible return types. They are probably identical, and the compiler settles the question at once.

The list type in AddAssets deserves care. The present code stores a List of object, and a plain ToList after the projection would store a list of an anonymous type instead. A serializer would probably write both alike, but I have no reason to rely on that. Calling ToList with object as its type argument keeps the stored type as it is today, and it works because an anonymous type is a reference type, so the projected sequence converts to a sequence of object.

I considered having the method return the list and letting the caller assign the key. That would make the order of steps slightly more obvious, but it would need the indexer directly on whatever type ToFreshserviceInputs returns, while the present method only asks for an IDictionary of string to object. Keeping the signature of AddAssets avoids that question. I also leave the length check at the call, in its present null-tolerant form, so an omitted or empty AssetDisplayId still leaves the dictionary untouched.

Order matters in one respect. The asset step has to come after the conversion of Values, because it is meant to win over an assets entry found there. Placing it directly after the conversion and before the foreach preserves that. If Values yields an assets entry and AssetDisplayId is 5, the entry holding 5 is what gets sent, now as before. If AssetDisplayId is empty, the converted entry goes out unchanged. That rule concerns whoever uses the parameter more than whoever reads a private method, so I state it on AssetDisplayId as well.

Moving the step also takes it out of the try block, so an exception thrown by it would no longer pass through the catch there. I do not see a realistic way for it to throw: the array is known to be non-empty, the projection only creates objects, and assigning a key on an ordinary writable dictionary succeeds. An empty TicketId now causes the asset list to be built once and never used, which has no visible effect. The other assumption is that UpdateTicket does not alter the dictionary it is given. It probably does not, and the present code already leans on that for every other key, but a quick check is worthwhile.

The header comment says the values are converted once and the dictionary is then sent for every ticket. That leaves out the asset step, which today happens in between updates. I reword it to describe the input being completed first and then sent for each ticket in the array, which also avoids suggesting that conversion happens only once when tickets arrive through the pipeline, where the method probably runs per record.

A test should use a substitute service that records its calls. With three ticket ids and assets 5,7 it should see three updates in input order, each with two display_id entries of 5 and 7, and three ids written. Further cases should cover an assets entry in Values with and without AssetDisplayId, and field selection with and without a WorkspaceId, including a field whose CanCreate is false in both, since that is where the two filters could have drifted apart.

@@ -1,7 +1,8 @@
 /*
  * Applies one set of field values, plus optional asset links, to each ticket in TicketId and
- * writes each id after its update call returns. Values are converted once against the creatable
- * fields for the workspace. The same dictionary is then sent for every ticket.
+ * writes each id after its update call returns. The input is completed before the first update:
+ * Values are converted against the creatable fields for the workspace, then any asset links are
+ * added. The same dictionary is then sent for every ticket in the array.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
         [ValidateNotNull]
         public Hashtable Values { get; set; }
 
+        /// <summary>
+        /// Display ids of the assets to link to every ticket. When given, they replace any assets
+        /// entry derived from Values. When omitted or empty, that entry is sent as converted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [AllowEmptyCollection]
         [ValidateNotNull]
@@ -47,24 +52,25 @@
 
         protected override void ProcessFreshserviceRecord()
         {
-            var fields = WorkspaceId > 0
-                             ? Service.GetTicketFields(WorkspaceId).Where(f => f.CanCreate).ToList()
-                             : Service.GetTicketFields().Where(f => f.CanCreate).ToList();
+            var ticketFields = WorkspaceId > 0
+                                   ? Service.GetTicketFields(WorkspaceId)
+                                   : Service.GetTicketFields();
+
+            var fields = ticketFields.Where(f => f.CanCreate).ToList();
 
             var data = Values.ToRuntimeDictionary()
                             .ToFreshserviceInputs(fields);
+
+            // The asset links are the same for every ticket, so they are added once, up front.
+            if (AssetDisplayId?.Length > 0)
+            {
+                AddAssets(data);
+            }
 
             foreach (var ticketId in TicketId)
             {
                 try
                 {
-                    // AddAssets runs on every iteration, but it writes an equal list to the same
-                    // key each time, so every ticket receives the same data.
-                    if (AssetDisplayId?.Length > 0)
-                    {
-                        AddAssets(data);
-                    }
-
                     Service.UpdateTicket(ticketId, data);
                     WriteObject(ticketId);
                 }
@@ -78,23 +84,14 @@
         }
 
         /// <summary>
-        /// Example: AssetDisplayId 5,7 gives assets = [{display_id = 5}, {display_id = 7}]. The key
-        /// is set after conversion, so it replaces any assets entry derived from Values.
+        /// Example: AssetDisplayId 5,7 gives assets = [{display_id = 5}, {display_id = 7}]. Call it
+        /// after conversion, so that the key replaces any assets entry derived from Values.
         /// </summary>
         private void AddAssets(IDictionary<string, object> data)
         {
-            var assetIds = AssetDisplayId.ToList();
-            var assets = new List<object>();
-
-            foreach (var assetId in assetIds)
-            {
-                assets.Add(new
-                {
-                    display_id = assetId
-                });
-            }
-
-            data["assets"] = assets;
+            data["assets"] = AssetDisplayId
+                            .Select(assetId => new { display_id = assetId })
+                            .ToList<object>();
         }
     }
 }
